When one request both deletes a premise and edits it, or adds a link that ends at it, the syncer handles each list on its own. The summary shows an edit row and a delete row for the same premise, plus a new link to a premise that is going away. The queue then updates that premise, creates the link, and deletes the premise. The update is wasted, and the new link is probably left dangling or makes the deletion fail. A deletion in the request should win: no summary row and no queued work for those edits and links.

The syncer has two jobs for the same `ManagePremisesRouteParameters`. `FindMatches` turns the request into text blocks for the user. One block lists added, updated and deleted premises with `TaskType.Add`, `TaskType.Edit` and `TaskType.Delete`. A second block lists added and deleted links, with labels built as "source - target". `Resolve` queues the real provider calls on `Secondary` in a fixed order: create premises, create links, update premises, delete links, delete premises. Each list in the request is walked on its own, and nothing compares one list against another.

That separation is the gap. Nothing stops a request from naming the same premise in `UpdatedPremises` and in `DeletedPremises`. A user who renames a premise and then removes it before saving would produce exactly that. Likewise `AddedPremiseLinks` can hold a link whose source or target is a premise listed in `DeletedPremises`. Today the summary shows both an edit row and a delete row for that premise. It also shows an add row for a link that cannot outlive the save. The queue does the same work: `UpdatePremise` runs on a premise that `DeletePremise` removes a few steps later. `CreatePremiseLink` runs against it too.

The link case is the one that matters most. The comment on the link-removal section says links are removed while both premises still exist, because removal is queued before premise removal. That promise covers only `DeletedLinks`. A link created from `AddedPremiseLinks` to a premise being deleted is not in `DeletedLinks`, so nothing removes it before `DeletePremise` runs. Depending on the provider, that probably leaves a link to a missing premise, or makes the premise deletion fail on a reference. Either outcome is worse than never creating the link.

Here is a concrete request. It updates "Hall" with Id A, deletes "Hall" with Id A, and adds a link from Hall to an existing premise "Kitchen" with Id K. Under the present lines the Premises block holds Edit "Hall" and Delete "Hall". The links block holds Add "Hall - Kitchen". The queue runs CreatePremiseLink(A, K), then UpdatePremise(A, ...), then DeletePremise(A). With the change, the Premises block holds only Delete "Hall", and the links block heading is still added but has no rows. The link and update sections are still created but stay empty, so the queue runs only DeletePremise(A).

I want the deletion to win, because it is the last and strongest statement about that premise. Editing something that is about to vanish has no visible effect. Linking to it has an effect nobody wants.

To do this I build a set of the deleted premises' Ids once per method, from `DeletedPremises` via `Select(...).ToHashSet()`. LINQ is already in use through the `Select` call that collects role ids, so no new import is needed. Using `var` keeps the set's element type whatever `Id` is. Updated premises and added links are then filtered against that set. A link is dropped when either its `SourcePremise.Id` or its `TargetPremise.Id` is in the set.

The code offers another option. I could leave the lists alone and check inside each queued lambda, skipping the call there. That would still leave the contradictory rows in the summary, which is half the problem. It would also mix a request-level decision into the deferred calls. Filtering when the rows and operations are built keeps the summary and the queue in agreement. Both read the same two lists through the same rule. I considered a shared helper for the link rule. The link element type is not named anywhere in these methods, though, and the rule is a two-clause condition. Writing it in both places reads more plainly than a generic helper built around it.

Timing needs care for links. The comment above the link-creation section says each lambda reads the endpoint Ids only when it runs, so a link to a newly created premise picks up the persisted Id that the creation callback writes. My filter runs earlier, at queue time. That is safe because the callback only rewrites the `Id` of entries in `AddedPremises`. A premise in `DeletedPremises` already exists and keeps its Id. A new premise's temporary Id can never match a deleted one, so a check done now gives the same result as a check done later. I extend that comment to say so. The deferred read inside the lambda stays as it is, so links between new premises behave as before.

The `ForEach` calls on the filtered lists become `foreach` loops over a `Where`, because `ForEach` lives on the list type, not on the filtered sequence. The file already uses `foreach (var premise in @new.AddedPremises)` with an unbraced body for premise creation, so that form fits. Each `foreach` gets a fresh loop variable per iteration, so the lambdas passed to `createLinks.Add` and `updatePremise.Add` still capture the right link or premise. The arguments to `AddItem`, `CreatePremiseLink` and `UpdatePremise` stay exactly the same.

Other parts stay unchanged. Added premises are not filtered: their Ids are temporary, they cannot appear in `DeletedPremises`, and nothing in the request could contradict their creation. `DeletedLinks` are not filtered either. Removing a link to a premise that is also being deleted is the correct order, and the existing comment explains why. Deleted premises are listed and queued as before. The block headings and section creation calls are untouched. A request with no overlap produces the same blocks, rows, sections and operations as today, in the same order.

I also update the summary comment on `FindMatches`. It describes the blocks as covering the added, edited and deleted premises and links. After the change some requested edits and links are deliberately left out, so the doc has to say so. The comment on `Resolve` still describes its output accurately, and the new comments next to the link and update sections explain the skipping where it happens.

Callers see a difference only for contradictory requests. There, the summary loses the edit rows and link rows for deleted premises, and `Resolve` queues fewer operations. The `Secondary` provider still gets every section it got before, and the `TakePendingBlocks` list still holds both blocks. Anything that counts sections or blocks is probably unaffected, but anything that counts rows for such a request would see fewer.

Tests should cover several cases. A request that updates and deletes the same premise should give one Delete row, one `DeletePremise` call, and no `UpdatePremise` call. A request that adds a link whose target is deleted should list no link row and queue no `CreatePremiseLink`; the same should hold with the deleted premise on the source side. A link between two newly added premises should still be created, with the persisted Ids, to show the deferred read still works. A request with no overlap should produce the same rows and calls as before the change. A deleted link touching a deleted premise should still be queued for removal before the premise.

@@ -13,11 +13,14 @@
 
     /// <summary>
     /// Creates text blocks describing the added, edited and deleted premises and links.
+    /// Edits and new links that involve a premise deleted by the same request are left out.
     /// </summary>
     /// <param name="values">The requested premise changes.</param>
     /// <returns>The text blocks describing the requested changes.</returns>
     public override List<TextBlock> FindMatches(ManagePremisesRouteParameters values, ManagePremisesRouteParameters _)
     {
+        // Premises that this request also deletes are left out of the edit and link rows below.
+        var deletedPremiseIds = values.DeletedPremises.Select(static premise => premise.Id).ToHashSet();
         var logMessages = Primary.AddBlock(SharedStrings.Premises);
 
         values.AddedPremises.ForEach(premise => logMessages.AddItem(
@@ -30,16 +33,17 @@
             true,
             false,
             false));
-        values.UpdatedPremises.ForEach(premise => logMessages.AddItem(
-            premise.Name,
-            TaskType.Edit,
-            premise.Type.Icon,
-            default,
-            true,
-            false,
-            true,
-            false,
-            false));
+        foreach (var premise in values.UpdatedPremises.Where(entry => !deletedPremiseIds.Contains(entry.Id)))
+            logMessages.AddItem(
+                premise.Name,
+                TaskType.Edit,
+                premise.Type.Icon,
+                default,
+                true,
+                false,
+                true,
+                false,
+                false);
         values.DeletedPremises.ForEach(premise => logMessages.AddItem(
             premise.Name,
             TaskType.Delete,
@@ -55,16 +59,20 @@
         var linkMessages = Primary.AddBlock(SharedStrings.PremiseLinks);
 
         // The label joins both end names, e.g. "Hall" and "Kitchen" give "Hall - Kitchen".
-        values.AddedPremiseLinks.ForEach(link => linkMessages.AddItem(
-            link.SourcePremise.Name + " - " + link.TargetPremise.Name,
-            TaskType.Add,
-            default,
-            default,
-            true,
-            false,
-            false,
-            false,
-            false));
+        // A new link that ends at a premise this request deletes is not listed.
+        foreach (var link in values.AddedPremiseLinks.Where(entry =>
+                     !deletedPremiseIds.Contains(entry.SourcePremise.Id)
+                     && !deletedPremiseIds.Contains(entry.TargetPremise.Id)))
+            linkMessages.AddItem(
+                link.SourcePremise.Name + " - " + link.TargetPremise.Name,
+                TaskType.Add,
+                default,
+                default,
+                true,
+                false,
+                false,
+                false,
+                false);
         values.DeletedLinks.ForEach(link => linkMessages.AddItem(
             link.SourcePremise.Name + " - " + link.TargetPremise.Name,
             TaskType.Delete,
@@ -89,6 +97,8 @@
         ManagePremisesRouteParameters @new,
         ManagePremisesRouteParameters current)
     {
+        var deletedPremiseIds = @new.DeletedPremises.Select(static premise => premise.Id).ToHashSet();
+
         var createPremise = Secondary.AddSection(
             SharedStrings.AddPremises, false, false);
         // Every created premise gets the same role id list, taken from the request as a whole
@@ -109,13 +119,19 @@
 
         // Queued after premise creation. Each lambda reads link.SourcePremise.Id and link.TargetPremise.Id only when
         // it runs, so a link can pick up an Id that the creation callback has already overwritten.
+        // Links that end at a premise deleted by this request are skipped. The creation callback only rewrites
+        // Ids of added premises, so a deleted end keeps its Id and checking it now gives the same answer as later.
         var createLinks = Secondary.AddSection(SharedStrings.AddPremiseLinks, false, false);
-        @new.AddedPremiseLinks.ForEach(link => createLinks.Add(
-            () => _premisesProvider.CreatePremiseLink(link.SourcePremise.Id, link.TargetPremise.Id),
-            0));
+        foreach (var link in @new.AddedPremiseLinks.Where(entry =>
+                     !deletedPremiseIds.Contains(entry.SourcePremise.Id)
+                     && !deletedPremiseIds.Contains(entry.TargetPremise.Id)))
+            createLinks.Add(
+                () => _premisesProvider.CreatePremiseLink(link.SourcePremise.Id, link.TargetPremise.Id),
+                0);
 
         var updatePremise = Secondary.AddSection(SharedStrings.UpdatePremises, false, false);
-        foreach (var premise in @new.UpdatedPremises)
+        // A premise that this request also deletes is not updated first.
+        foreach (var premise in @new.UpdatedPremises.Where(entry => !deletedPremiseIds.Contains(entry.Id)))
             updatePremise.Add(
             async () =>
                 await _premisesProvider.UpdatePremise(
